The object pool can only be emptied as a whole: once an item is pooled under a key, the only way to get rid of it on purpose is to destroy every other pooled object too. Someone who is done with one avatar or one screen needs to drop just the objects that were pooled for it. Let a caller say which group an item is requested for, and let one group be cleaned up by itself. An item that several groups share must survive until the last of them is cleaned. Requests that name no group, and the full clean-up, must work as they do today.

The pool maps a string key to one item. Asking for a key gives back the item already there if it has the requested type, and otherwise creates one and stores it. Apart from being overwritten when their key is requested with another type, items leave the map in two ways: the per-frame sweep in Update drops those whose object is already destroyed, and CleanAll releases everything and clears the map. Nothing sits between those two, so a caller that wants to free some of the objects has to free all of them.

The cause is that the map remembers nothing about who asked. Its value is the bare item, so even a new method for partial cleaning would have only the key to go by. Matching on key prefixes would work without new state, but it would turn key naming into a contract that the present signature never mentions, and it could not express two users of the same key. I want the request itself to carry the information.

So a request can name a group, and the pool keeps, for each key, the set of groups that asked for it. Cleaning a group takes its name out of every set and releases only the items whose set becomes empty. A set suits this better than a counter. A hit on an existing key is the normal case here, and the same user may well ask for the same key many times. A counter would climb on each of those calls and need an equal number of releases, whereas adding a name that is already in a set does nothing.

For storage I could keep a second dictionary from key to groups next to the first one. Then the sweep, the full clean and the replacement of an item would each have to update both, and one forgotten removal would leave stale group names waiting for the next item under that key. Wrapping the item and its groups in a small private entry avoids that: when the entry goes, its groups go with it. The price is that Update and CleanAll have to reach the item through the entry, which is one changed line in the first and a renamed loop variable in the second.

The existing two-argument request has to keep compiling and returning what it returns now. I keep it as its own overload that forwards to the new one with a default group name. Giving ungrouped requests a real group, instead of an empty set, matters for sharing. Suppose a key is first requested with no group and then by a group called "shop". If the first request left no trace, cleaning "shop" would find its set empty and destroy an object that the first caller still holds. With the default group recorded, the set still has one name and the item stays. It also means ungrouped items can be cleaned separately from the rest, through the same method.

Take a concrete sequence: "hat" and "coat" are requested for "shop", then "hat" is requested again for "room". Under the present code there is no place to pass those names. The second "hat" request returns the first item, and the only deliberate release is CleanAll, which releases both. With the new code the second request still returns the same item, and the groups of "hat" become "shop" and "room". Cleaning "shop" releases "coat" and leaves "hat" pooled; cleaning "room" afterwards releases "hat" and the map is empty.

Now the path that callers use today: two ungrouped requests of the same type for "hat". At present the first creates an item and the second returns it. With the change the first creates it with the default group in its set, and the second adds a name that is already there and returns the same item. The condition for a hit is still that the key exists and the item is of the requested type, so which requests create and which reuse does not move. The callers I know of, BaseAvatar and NormalAvatar, take the models and not pooled items, and those properties are not involved.

One corner needs a decision. When a key exists with an item of another type, the present code creates a new item and overwrites the old one without releasing it. I leave that as it is, since the request is about groups and someone may still hold the displaced item. The replacement starts with only the group that asked for it. Carrying the old names over would be wrong, because those groups asked for a different object and should not keep the new one alive.

Removal has to respect enumeration. Taking a name out of an entry's set while walking the dictionary is fine, because the dictionary itself is not modified, but removing keys inside that loop would throw. I follow what Update already does: collect the keys first, then remove them in a second loop. An entry is collected only if the group was really in its set and the set is now empty, so a group name nobody has used changes nothing.

An object destroyed from outside stays in the map until the next Update. If a group is cleaned in that gap, Release runs on an item whose object is gone. CleanAll has the same gap today, so Release probably copes with it, but that is worth checking in GOPoolItem. I do not add a special case that would make the two clean-ups differ.

CleanAll keeps its meaning: every item is released whatever its groups are, and the map is cleared. Its comment gains a mention of groups so a reader does not wonder whether it spares any. The class summary should also say that instances belong to the groups that requested them, as that is now part of what the pool does.

Tests should pin down the sharing rule first: one key, two groups, clean one and see the same item returned on the next request, then clean the other and see a new one created. After that, a grouped clean must leave an ungrouped item alone even when both asked for the same key, repeated requests from one group must need only one clean, an unknown group must release nothing, and CleanAll must empty the pool with several groups present.

@@ -8,6 +8,8 @@
 /// materials, the eye meshes "e_L"/"e_R", the skeleton from "Bip001" down to the head bone, and the
 /// face-pinch bones named in PitchFaceConst under "head_all_p_N", with their PFConfigContainer).
 /// The templates sit under an inactive holder, as a prefab would, so only their copies run.
+/// A pooled instance belongs to every group that asked for it, and a group can be cleaned up by
+/// itself.
 /// </summary>
 public class ObjectPoolManager : MonoSingleton<ObjectPoolManager>
 {
@@ -15,10 +17,30 @@
     public const string GameAvatarModelName = "GameAvatarModel";
     public const string HeadBoneName = "Bip001_Head";
 
+    /// <summary>
+    /// The group of the items asked for without naming one.
+    /// </summary>
+    public const string DefaultGroup = "Default";
+
     private GameObject mHolder;
     private GameObject mAvatarModel;
     private GameObject mGameAvatarModel;
-    private readonly Dictionary<string, GOPoolItem> mItems = new Dictionary<string, GOPoolItem>();
+    private readonly Dictionary<string, PoolEntry> mItems = new Dictionary<string, PoolEntry>();
+
+    /// <summary>
+    /// A pooled item with the groups that asked for it.
+    /// </summary>
+    private class PoolEntry
+    {
+        public readonly GOPoolItem Item;
+        public readonly HashSet<string> Groups = new HashSet<string>();
+
+        public PoolEntry(GOPoolItem item, string group)
+        {
+            Item = item;
+            Groups.Add(group);
+        }
+    }
 
     public GameObject AvatarModel
     {
@@ -43,17 +65,30 @@
     public GameObject AvatarObj => AvatarModel;
 
     /// <summary>
-    /// The item already pooled under the key, or a new copy of the prefab kept under it.
+    /// The item already pooled under the key, or a new copy of the prefab kept under it. It is
+    /// asked for on behalf of the default group.
     /// </summary>
     public T Use<T>(GameObject prefab, string key) where T : GOPoolItem, new()
     {
-        GOPoolItem item;
-        if (mItems.TryGetValue(key, out item) && item is T)
-            return (T)item;
+        return Use<T>(prefab, key, DefaultGroup);
+    }
+
+    /// <summary>
+    /// The same on behalf of the given group. Groups asking for the same key share one item, which
+    /// stays pooled until the last of them is cleaned.
+    /// </summary>
+    public T Use<T>(GameObject prefab, string key, string group) where T : GOPoolItem, new()
+    {
+        PoolEntry entry;
+        if (mItems.TryGetValue(key, out entry) && entry.Item is T)
+        {
+            entry.Groups.Add(group);
+            return (T)entry.Item;
+        }
 
         var newItem = new T();
         newItem.Create(prefab, key);
-        mItems[key] = newItem;
+        mItems[key] = new PoolEntry(newItem, group);
         return newItem;
     }
 
@@ -65,7 +100,7 @@
         var dead = new List<string>();
         foreach (var pair in mItems)
         {
-            if (!pair.Value.GameObject)
+            if (!pair.Value.Item.GameObject)
                 dead.Add(pair.Key);
         }
         foreach (var key in dead)
@@ -73,13 +108,33 @@
     }
 
     /// <summary>
-    /// Destroys every pooled object; the models are kept.
+    /// Destroys every pooled object, whatever its groups; the models are kept.
     /// </summary>
     public void CleanAll()
     {
-        foreach (var item in mItems.Values)
-            item.Release();
+        foreach (var entry in mItems.Values)
+            entry.Item.Release();
         mItems.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the pooled objects that only this group asked for. Those shared with another group
+    /// stay pooled for it.
+    /// </summary>
+    public void CleanGroup(string group)
+    {
+        var unused = new List<string>();
+        foreach (var pair in mItems)
+        {
+            var groups = pair.Value.Groups;
+            if (groups.Remove(group) && groups.Count == 0)
+                unused.Add(pair.Key);
+        }
+        foreach (var key in unused)
+        {
+            mItems[key].Item.Release();
+            mItems.Remove(key);
+        }
     }
 
     private GameObject CreatePlaceholder(string name)
